On the last kilometre of a road event the banner gives the remaining distance only in kilometres, which is too coarse so close to the end. Show it in metres there, rounded to ten, so drivers can judge how near the end is. Longer distances keep their present text.

The banner title is always "še " plus display plus " km", whatever the distance is. display is prepared earlier in Handle and is probably len with one decimal, which I take as given below. One decimal is fine at several kilometres, but on the final stretch each step is a hundred metres, so the text sits still for a while and then jumps. That is exactly where a driver most wants to know how much is left.

I want the unit to be chosen where the title is composed, through a small private helper that takes len and the kilometre text already prepared. GetDistanceToEnd looks like a tempting place, but it returns kilometres as a number, and MapEventService multiplies its result by 1000 to get metres, so its unit must stay. Adding a decimal to the kilometre text would be shorter, but "0.47 km" is harder to read at a glance than "470 m". Passing display on, instead of formatting the kilometres again, keeps that format in one place. Rounding to ten metres avoids suggesting a precision that a snapped position hardly has.

For a len of 0.47 the title is now "še 0.5 km" and becomes "še 470 m". For 3.2 it is "še 3.2 km" before and after. The upper edge needs care: 0.996 rounds to 1000 metres, and "1000 m" followed or preceded by "1.0 km" would look odd, so the comparison uses the rounded value and that case keeps "še 1.0 km". The distance can also come out negative once the position is past the end, which the clamp to zero in MapEventService suggests; such values, and anything rounding to zero metres, keep the kilometre text they have today. Whether the banner appears at all is decided before the title is set, probably from display, and I leave that decision alone.

The opening description says the distance is given in km, so it has to mention metres too. A test should send a message with a single segment and check Title for 0.47, 0.994, 0.996 and 3.2 km, expecting "še 470 m", "še 990 m", "še 1.0 km" and "še 3.2 km". The pair around 0.995 matters most, because it pins down that the switch follows the rounded metres and not the raw distance.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-line banner while the device is on a road event, giving the distance left to the
- * event's end in km and, when known, an estimated time. Handle receives each MapEventList from the
+ * event's end in km, or in metres on the last kilometre, and, when known, an estimated time.
+ * Handle receives each MapEventList from the
  * event aggregator and picks the event segment to follow, the one farthest from its end. It then
  * sets Title, TimeRemaining, TitleDtIcon and Height on the UI thread and raises VisibilityEvent to
  * show or hide the banner. Travel times come from RoutingService but are never awaited on this
@@ -328,7 +329,7 @@
                             Execute.OnUIThread(() =>
                             {
                                 Height = 60;
-                                Title = "še " + display + " km";
+                                Title = "še " + FormatDistance(len, display);
 
                                 if (timeMinutes != null)
                                 {
@@ -390,5 +391,21 @@
 
             return (double)distanceKm;
         }
+
+        /// <summary>
+        /// Gives the distance with its unit: metres rounded to ten on the last kilometre, otherwise
+        /// the prepared kilometre text. Example: 0.47 gives 470 m, while 0.996 rounds to 1000 m and
+        /// stays 1.0 km.
+        /// </summary>
+        private static string FormatDistance(double distanceKm, string kmText)
+        {
+            var meters = (int)Math.Round(distanceKm * 100) * 10;
+            if (meters > 0 && meters < 1000)
+            {
+                return $"{meters} m";
+            }
+
+            return kmText + " km";
+        }
     }
 }
